The help text for the project properties Display page gives only the general page description. It never says which entries the page has, although the help item already knows the five it relates to. Someone reading the text has to work that out from the related topics alone.

Please make the page's help text finish with a separate paragraph, one sentence naming those entries in the order the related topics use, with the existing description unchanged in front of it. The text and the related topics must not be able to drift apart. The related topics themselves stay as they are.

Today Content returns ProjectPropertiesDisplaySavvyDescriptions.Page and nothing more. The same class does know what sits on the page: RelatedHelpTargets builds a list of Formatting Elements, Formatting Element Area, Formatting Element, Override and Colour. That knowledge reaches the reader only as related topics, never as part of the explanation. For an item that describes a whole page, an overview of its entries is the most useful thing the text can add.

The cause is structural as much as textual. The five targets exist only inside the return expression of RelatedHelpTargets, on one very long line, wrapped straight into RelatedSavvyHelpTarget objects. Nothing else in the class can use them without repeating them. So the first step is to give the targets a home of their own, a private array called DisplayEntryTargets, and let both properties read from it. An entry added there later appears in the text and in the related topics together.

The tempting shortcut is to type the five names into a sentence, either here or in the descriptions class. That would create a second list to maintain, and a renamed or added entry would leave the text quietly wrong. Taking each name from GetDescription on the target avoids that. I expect that call to give the display name users see elsewhere in the help, but the exact wording of each description still has to be checked, since it now shows up inside a sentence.

I also considered splitting the sentence into groups, for instance the three formatting element targets first and then Override and Colour. The target names hint at such a grouping but do not prove it; Override and Colour could just as well be details of each formatting element. A plain list in the existing order makes no claim about how the page works, so I stay with that.

Concretely, if the descriptions match the names in the present comment, Content gives just the page description now. Afterwards it gives that description, a blank line, and then "This page covers Formatting Elements, Formatting Element Area, Formatting Element, Override and Colour." RelatedHelpTargets gives five items before and five after, starting with ProjectPropertiesDisplayFormattingElements and ending with ProjectPropertiesDisplayColour.

The join needs some care. I don't want to rely on the page description ending in a full stop, so a space between the two parts is not enough. Two uses of Environment.NewLine put the overview in its own paragraph, which needs the System namespace imported. If the help display treats the text as markup, the line breaks probably collapse to a space, which still reads acceptably when the description is properly punctuated. How the display renders line breaks is worth a look. Plain concatenation also means that any braces in the page description are left alone, because it never serves as a format string.

The sentence puts commas between all names but the last and "and" before the last. That form assumes at least two entries; with a single one it would read "covers  and Colour", and with none, Last would throw. The array is fixed at five, so handling those cases would be code that never runs. I state the assumption in a comment beside the helper instead, where anyone shortening the array can find it.

Sharing the array must not turn into sharing the result. RelatedHelpTargets returns a List that a caller is free to modify, and at present every read gives a fresh one. Ending the query with ToList keeps that, and the array itself is private and never handed out. The page's own target stays out of the array, so the page neither lists itself as covered nor links to itself. The header comment says only Title and RelatedHelpTargets are produced on each read, which stops being true once Content is composed too, so it has to change along with the code.

A test should pin down that Content starts with ProjectPropertiesDisplaySavvyDescriptions.Page, and that the rest contains the description of every target in RelatedHelpTargets, in the same order. Another should check the five related targets and their sequence, and that two reads give separate lists. Comparing against GetDescription rather than literal names keeps those tests sound if someone rewords a description. Anything that compares Content for equality with the bare page description will notice the longer text, and that is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Provides the help entry for the project properties Display page as a whole, as a stateless
- * ISavvyHelpItem. All values are constants, and Title and RelatedHelpTargets are produced from
- * them again on each read.
+ * ISavvyHelpItem. All values are constants or a fixed list of them, and Content, Title and
+ * RelatedHelpTargets are produced from them again on each read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +15,28 @@
 {
     public class ProjectPropertiesDisplayPageSavvyHelpItem : ISavvyHelpItem
     {
+        // The entries of the Display page, in the order in which they are presented. The page
+        // target itself is left out. The overview in Content and RelatedHelpTargets are both
+        // built from this array, so that they always name the same entries.
+        private static readonly SavvyHelpTarget[] DisplayEntryTargets =
+        {
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements,
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea,
+            SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement,
+            SavvyHelpTarget.ProjectPropertiesDisplayOverride,
+            SavvyHelpTarget.ProjectPropertiesDisplayColour
+        };
+
         public string Content
         {
             get
             {
-                return ProjectPropertiesDisplaySavvyDescriptions.Page;
+                // The overview is a paragraph of its own, so it does not depend on how the page
+                // description ends.
+                return ProjectPropertiesDisplaySavvyDescriptions.Page
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + BuildEntryOverview();
             }
         }
 
@@ -60,10 +78,8 @@
         {
             get
             {
-                // Lists the five Display entries, Formatting Elements, Formatting Element Area,
-                // Formatting Element, Override and Colour, and leaves out the page target itself;
-                // a new list is built per call.
-                return new List<SavvyHelpTarget> { SavvyHelpTarget.ProjectPropertiesDisplayFormattingElements, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElementArea, SavvyHelpTarget.ProjectPropertiesDisplayFormattingElement, SavvyHelpTarget.ProjectPropertiesDisplayOverride, SavvyHelpTarget.ProjectPropertiesDisplayColour }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+                // Lists the same entries as the overview in Content; a new list is built per call.
+                return DisplayEntryTargets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
             }
         }
 
@@ -75,5 +91,15 @@
                 return "Project_Properties_-_Display.htm";
             }
         }
+
+        // Names the Display entries in one sentence, with commas between them and "and" before
+        // the last. Relies on DisplayEntryTargets holding at least two entries.
+        private static string BuildEntryOverview()
+        {
+            List<string> names = DisplayEntryTargets.Select(t => t.GetDescription()).ToList();
+            string leadingNames = string.Join(", ", names.Take(names.Count - 1).ToArray());
+
+            return "This page covers {0} and {1}.".FormatWith(leadingNames, names.Last());
+        }
     }
 }
